Grenades always behave the same way: they bounce around and go off exactly three seconds after being thrown, because the fuse length is fixed inside the update logic. Throwers cannot ask for a shorter or longer fuse, and there is no contact grenade that detonates when it hits something. We want the thrower to be able to set the fuse length and, optionally, to have the grenade explode the moment it touches a zombie, a human or the floor. Grenades created the usual way must keep today's three-second behaviour exactly.

Today the grenade has three ways to go off. The timer path in Update compares m_fLifeTime against the literal 3.0f. The bullet path is ApplyBulletHit. The blast path is ApplyRadialDamage, which triggers when a blast centre falls within the critical radius. Only the timer is under the grenade's own control, and its length cannot be changed. The header comment states the same thing: it explodes after 3 seconds of life. Any actor that throws grenades gets that single behaviour. The only thing a thrower can do after `new Grenade()` is adjust public fields such as m_OldLocation.

The physics already notice the two events a contact fuse needs, but neither one detonates anything. A hit from ZombieHumanIntersection just clears horizontal velocity. A floor crossing found by the FloorIntersection sweep either bounces the grenade at half its combined downward speed or settles it. So the missing feature is really a matter of choosing what those existing moments do. There is no new detection to build.

I want two settings on the grenade: a fuse length and an impact-fuse switch. I will store them in two new protected fields, m_fFuseTime and m_bImpactFuse, and expose them as FuseTime and ImpactFuse properties so a thrower can change them after construction. I will also add a second constructor that takes both values. The parameterless constructor becomes a chain to it with a public DefaultFuseTime constant of 3.0f and the impact fuse off. The existing `new Grenade()` call followed by setting m_OldLocation therefore still compiles and gives a grenade with exactly the current behaviour.

Another option would be to subclass Grenade into a contact grenade and override Update. The Update method is one long block, though. An override would have to copy the whole physics body just to change two branches, and the copies would drift apart. A flag checked at those two branches keeps the physics in one place. A plain mutable public field for the fuse would match m_OldLocation, but a property lets me clamp the value, so I prefer that.

For the timer, the check becomes m_fLifeTime >= m_fFuseTime. With the default, the comparison is identical to today. For example, a grenade updated at 0.5-second steps reaches m_fLifeTime 3.0 on its sixth update and explodes on that update, both before and after the change. If a thrower sets FuseTime to 1.5, the same grenade explodes on its third update, when m_fLifeTime reaches 1.5.

The setter clamps negative values to zero with Math.Max, which comes from System and is already imported. A zero fuse means the grenade goes off on its first Update. A thrower might lower the fuse while the grenade is in flight, to a value below what it has already lived. In that case it explodes on the next update, and I document that in the property comment so nobody expects the clock to restart. The constructor applies the same clamp so the two entry points agree.

For the contact case against creatures, the short-circuit matters. Today `bIntersection = GrenadeIntersection(...) || ZombieHumanIntersection(...)` means the zombie/human probe runs only if no grenade was hit. That order also decides which results end up in fDistToBeat, collisionPoint and CollisionActor. I split the result into bGrenadeHit and bZombieHumanHit, and compute the second as `!bGrenadeHit && ZombieHumanIntersection(...)` so the probe order and the skipped call stay exactly as before. The velocity-clearing branch runs on either hit, as it does now.

Before that branch, when bZombieHumanHit is true and the impact fuse is on, the grenade calls Explode and returns. Grenade-to-grenade contact still only stops horizontal motion. Otherwise two contact grenades thrown together would set each other off in mid-air, and any cluster would detonate at the thrower's feet.

For the floor, the natural spot is inside the crossing branch under `if (!m_bOnFloor)`. This is exactly where the bounce decision is made today. With the impact fuse on, the grenade snaps Location to reference and then explodes. That reference is the floor point returned by the sweep, the same one the resting code snaps to. Snapping first means the blast is centred where the grenade hit the ground, not at the position this frame's movement carried it to. A fast fall can put that position below the floor line, which is exactly why the sweep goes from m_OldLocation to Location.

Two floor examples. A grenade landing with a combined downward speed of 100 currently computes fVelUp as -50. That is below -16, so it bounces up at 50 and plays MetalBounce. A landing at 30 gives -15 and settles instead. With the impact fuse on, both cases detonate at the floor point on that same update, with no bounce and no cue. With the impact fuse off, both keep today's results, because the bounce code after the new block is untouched.

Returning early after Explode skips the rest of Update: parts, the landing cue, rotation, the timer, and saving m_OldLocation and m_bOldOnFloor. That is acceptable because Explode sets m_bRemoveFromWorld and zeroes Health, the same state the timer path leaves behind. Leaving the old location unsaved does not matter for an actor that is being removed. The early return also stops a second Explode from the timer check in the same frame, although the Health guard inside Explode would block it anyway.

Edge cases. If the grenade touches another grenade and a zombie in the same frame, the grenade probe wins and the zombie probe is skipped, so the impact fuse does not fire on that frame. The grenade then falls straight down and is likely to meet the zombie or the floor shortly after. A grenade that spawns already resting on the floor, so the sweep never crosses, will not trip the floor contact. The timer still acts as a backup in that case, since the impact fuse does not disable the fuse clock. ApplyBulletHit and ApplyRadialDamage stay untouched, so chain reactions work the same for both modes.

The header comment has to change, because "after 3 seconds of life" is no longer always true. It will now describe the configurable fuse with its 3-second default and the optional detonation on contact. The comment about the zombie/human probe running only when no grenade was hit is still accurate and stays. The rotation, drag and gravity code are unaffected. The explosion radii passed to the level stay as they are, since this feature is about when the grenade goes off, not how large the blast is.

A test should pin down five things. A default-constructed grenade still explodes on the first update where its accumulated life reaches 3.0. A FuseTime of 1.5 explodes at 1.5, and a negative value reads back as 0. With ImpactFuse on, a grenade crossing the floor at a downward speed of 100 is removed on that update at the floor point instead of bouncing. With ImpactFuse on, touching another grenade only zeroes horizontal velocity. With ImpactFuse off, every bounce and settle case behaves as before.

@@ -1,9 +1,11 @@
 /*
  * A thrown grenade actor with its own physics. Each update zeroes horizontal speed on touching
  * another grenade, zombie or human, applies air drag and gravity, then resolves the floor with
- * damped bounces until it settles. It explodes after 3 seconds of life, on any bullet hit, or when
- * a blast centre lies inside the critical radius. Position and grounded state are saved at the end
- * of every update because the next floor sweep and the landing cue compare against them.
+ * damped bounces until it settles. It explodes once its fuse time runs out (3 seconds unless the
+ * thrower sets another), on any bullet hit, or when a blast centre lies inside the critical radius.
+ * With the impact fuse set it also explodes on touching a zombie or human, and on its first floor
+ * contact instead of bouncing. Position and grounded state are saved at the end of every update
+ * because the next floor sweep and the landing cue compare against them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,19 @@
         protected float m_fLifeTime;
         public Vector2 m_OldLocation;
         protected bool m_bOldOnFloor;
+        // Seconds of life before the grenade goes off on its own.
+        protected float m_fFuseTime;
+        // When set, touching a zombie, a human or the floor sets the grenade off at once.
+        protected bool m_bImpactFuse;
+
+        public const float DefaultFuseTime = 3.0f;
 
         public Grenade()
+            : this(DefaultFuseTime, false)
+        {
+        }
+
+        public Grenade(float fFuseTime, bool bImpactFuse)
         {
             m_bSphereOrigin = new Vector2(0, -8);
             m_bSphereRadius = 16;
@@ -32,7 +45,26 @@
             m_Grenade.Collision.Add(new Rectangle((int)m_Grenade.Pivot.X, (int)m_Grenade.Pivot.Y, 32, 32));
             AddPart(m_Grenade);
 
+            m_fFuseTime = Math.Max(fFuseTime, 0.0f);
+            m_bImpactFuse = bImpactFuse;
+
             m_OldLocation = m_Location;
+        }
+
+        // Negative values are treated as zero. Lowering the fuse below the time already lived
+        // makes the grenade go off on its next update.
+        public float FuseTime
+        {
+            get { return m_fFuseTime; }
+            set { m_fFuseTime = Math.Max(value, 0.0f); }
+        }
+
+        // The fuse timer keeps running with the impact fuse set, so a grenade that never touches
+        // anything still goes off when its fuse time runs out.
+        public bool ImpactFuse
+        {
+            get { return m_bImpactFuse; }
+            set { m_bImpactFuse = value; }
         }
 
         public override void Update(float fDeltaTime)
@@ -45,9 +77,16 @@
             vDir.Normalize();
             // Probes a 32-unit segment centred on the grenade along its travel direction. The
             // zombie/human test only runs if no grenade was hit.
-            bool bIntersection = Game1.Instance.CurrentGameLevel.GrenadeIntersection(this, Location - vDir * 16, Location + vDir * 16, out fDistToBeat, out collisionPoint, out CollisionActor);
-            bIntersection = bIntersection || Game1.Instance.CurrentGameLevel.ZombieHumanIntersection(this, Location - vDir * 16, Location + vDir * 16, out fDistToBeat, out collisionPoint, out CollisionActor);
-            if (bIntersection)
+            bool bGrenadeHit = Game1.Instance.CurrentGameLevel.GrenadeIntersection(this, Location - vDir * 16, Location + vDir * 16, out fDistToBeat, out collisionPoint, out CollisionActor);
+            bool bZombieHumanHit = !bGrenadeHit && Game1.Instance.CurrentGameLevel.ZombieHumanIntersection(this, Location - vDir * 16, Location + vDir * 16, out fDistToBeat, out collisionPoint, out CollisionActor);
+            if (bZombieHumanHit && m_bImpactFuse)
+            {
+                // An impact fuse goes off on the first zombie or human it touches. Touching
+                // another grenade still only stops it.
+                Explode();
+                return;
+            }
+            if (bGrenadeHit || bZombieHumanHit)
             {
                 // A hit removes horizontal motion only, so the grenade drops straight down and
                 // keeps its vertical speed.
@@ -79,6 +118,15 @@
                 {
                     if (!m_bOnFloor)
                     {
+                        if (m_bImpactFuse)
+                        {
+                            // An impact fuse goes off where it crosses the floor instead of
+                            // bouncing, so the blast is centred on the floor point.
+                            Location = reference;
+                            Explode();
+                            return;
+                        }
+
                         // Rebounds at half the combined downward speed. Example: landing at 100
                         // gives -50, which is below -16, so it bounces up at 50. Landing at 30
                         // gives -15, so it settles instead.
@@ -139,7 +187,7 @@
                 m_Grenade.Rotation += (Flipped ? 6.0f : -6.0f) * fDeltaTime;
             }
             m_fLifeTime += fDeltaTime;
-            if (m_fLifeTime >= 3.0f)
+            if (m_fLifeTime >= m_fFuseTime)
             {
                 Explode();
             }
